The cover PDF viewer can be paged in one direction only: this view offers a next page and a last page action, but nothing that goes back one page or returns to the first. Someone who jumps to the end of a cover has no matching way back. While the viewer has keyboard focus, Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End should go to the previous, next, first and last page. Paging should also stop at either end, so asking for the next page on the last one leaves the viewer where it is.

The paging this view offers comes down to two small methods. NextPageViewer asks the viewer for PageNumber + 1, and LastPageViewer asks for PageCount. Both move towards the end of the document, and neither has a counterpart that moves towards the start. A reader who uses the last page action to check the end of a cover then has to fall back on whatever scrolling the control itself provides.

NextPageViewer also has no upper limit. It always requests one page more than the current one, even when the current page is the last. I can't tell from this code how GoToPage treats a number beyond the document, and I would rather not depend on it. The question matters more once a key can trigger the method, because a held key repeats and reaches the end quickly.

The obvious pattern to copy would be two more DelegateCommands assigned to view model properties, as the constructor does for SavePDFViewerCMD. That needs new properties on the view model and probably new buttons in the markup, so it can't be finished here. Keyboard shortcuts need neither. The viewer belongs to this view, the paging methods are already private members of it, and the mouse handler shows that the view already reacts directly to input on the viewer.

I considered KeyBinding entries on the viewer, since a DelegateCommand would fit them. Those are matched as the key event bubbles up, so a scrolling element inside the control could probably consume PageUp or Home first. Handling PreviewKeyDown on the viewer gets in ahead of its inner elements. I subscribe in the constructor after the last command assignment, which keeps the wiring in one place. The handler marks the event as handled only for the four keys it acts on, so that the control doesn't scroll as well; everything else passes through untouched.

The modifier test is an exact comparison with ModifierKeys.Control. Plain PageUp and PageDown therefore keep whatever scrolling they do today, and Ctrl+Shift+End isn't taken over, which matters because the view also cares about selected text. I also leave the event alone when it originates in a TextBox. If the control's template has a search or page number field, Ctrl+Home and Ctrl+End there should keep moving the caret. The shortcuts work only while focus is inside the viewer, so a user may have to click into it first; I accept that rather than move focus when the window opens.

Take a five-page cover with page 3 showing. The present next action requests page 4 and the last page action requests page 5, and no action here requests page 2 or page 1. With the new handler, Ctrl+PageUp requests page 2 and Ctrl+Home requests page 1, while Ctrl+PageDown and Ctrl+End request 4 and 5 through the existing methods. On page 5, the present next action requests page 6; with the limit in place 5 is not less than 5, so nothing is requested. On page 1, Ctrl+PageUp likewise requests nothing.

The limit sits in NextPageViewer itself and not in the key handler, so the existing next page command gains it too. That is the one difference for someone who never touches the keyboard, and it only shows on the last page. LastPageViewer keeps its body. The first page is number 1, which follows from PageCount being the number of the final page. FirstPageViewer always issues its request, even on page 1, so that it can bring a scrolled page back to its start if the control does that. The summary comment at the top gains the shortcuts, as it already describes the mouse behaviour.

A test should pin down the page reached by each of the four combinations from a middle page, and that previous on the first page and next on the last page leave PageNumber unchanged. It should also confirm that PageUp without Ctrl isn't marked as handled by this view. These need a loaded document and a live control, so in practice they are probably a manual check or a UI test.

@@ -4,7 +4,8 @@
  * PrintCapaGerada loads the view model's generated PDF into the viewer and shows the chwPDF
  * window; the paging, print and save commands then act on whatever document that load put in the
  * viewer. Releasing the left mouse button over the viewer copies its selected text into an
- * application-wide property.
+ * application-wide property. While the viewer has keyboard focus, Ctrl+PageUp, Ctrl+PageDown,
+ * Ctrl+Home and Ctrl+End go to the previous, next, first and last page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,10 @@
 
             _saveViewer = new DelegateCommand(SaveViewer);
             ViewModel.SavePDFViewerCMD = _saveViewer;
+
+            // The preview event arrives before the viewer's inner elements can use the same keys
+            // for scrolling.
+            pdfViewer.PreviewKeyDown += pdfViewer_PreviewKeyDown;
         }
 
         private void PrintViewer()
@@ -74,13 +79,27 @@
 
         private void NextPageViewer()
         {
-            pdfViewer.GoToPage(pdfViewer.PageNumber + 1);
+            // On the last page there is nothing to advance to.
+            if (pdfViewer.PageNumber < pdfViewer.PageCount)
+                pdfViewer.GoToPage(pdfViewer.PageNumber + 1);
         }
 
         private void LastPageViewer()
         {
             // Passing PageCount as the target page jumps straight to the final page.
             pdfViewer.GoToPage(pdfViewer.PageCount);
+        }
+
+        private void PreviousPageViewer()
+        {
+            // Pages are numbered from 1, so the first page has no predecessor.
+            if (pdfViewer.PageNumber > 1)
+                pdfViewer.GoToPage(pdfViewer.PageNumber - 1);
+        }
+
+        private void FirstPageViewer()
+        {
+            pdfViewer.GoToPage(1);
         }
 
         private void pdfViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -90,5 +109,33 @@
             Application.Current.Properties["ValorAreaTransferencia"] = pdfViewer.SelectedText;
         }
 
+        private void pdfViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own pages the document, and a text box inside the viewer keeps
+            // its caret keys.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    PreviousPageViewer();
+                    break;
+                case Key.PageDown:
+                    NextPageViewer();
+                    break;
+                case Key.Home:
+                    FirstPageViewer();
+                    break;
+                case Key.End:
+                    LastPageViewer();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
     }
 }
